Thumbnails from handimg are always stretched to the exact width and height requested. The source's proportions are ignored, so a wide banner or a tall photo comes out visibly squashed. Callers need to be able to ask for a thumbnail that keeps the picture's proportions. One option should fit the whole image inside the box with white margins. Another should fill the box completely by trimming the overflowing edges equally from both sides. Existing calls that pass only a width and height must still produce exactly the stretched JPEG they produce today.

Today MakeThumbnail opens the source with Image.FromFile and creates a Bitmap of exactly width by height. It clears that bitmap to white and calls DrawImage with the rectangle (0, 0, width, height). DrawImage scales the whole source into the target rectangle independently in each direction. The comment above the call says the aspect ratio is not kept. The result is always a JPEG of the requested size, and the picture inside it is distorted whenever the source's ratio differs from width:height.

The problem comes from the one drawing call, not from the bitmap or the encoder. The fixed-size bitmap is what callers want, because pages lay thumbnails out in a grid of known cells. The missing piece is a choice of which part of the source goes where inside that bitmap. Drawing a source rectangle into a destination rectangle covers every useful layout. Fitting keeps the whole source and shrinks the destination. Cropping keeps the whole destination and shrinks the source.

Take a 400×200 source and a 200×200 box, which is the size the template image page already asks for. Now the full 400×200 picture goes into 200×200, so every circle becomes an upright ellipse half as wide as it is tall. With fitting, the picture is drawn at 200×100 at (0, 50), with 50-pixel white bands above and below. With cropping, the source region (100, 0, 200, 200) is drawn to fill the full 200×200 box, and 100 pixels are lost from each side.

I plan three modes in a small public enum next to handimg: Stretch, Fit and Cut. I considered a boolean "keep ratio" flag, but it cannot express the choice between padding and cropping. Both are legitimate for thumbnails. Padding suits logos that must not lose edges, and cropping suits photos in a uniform grid. An enum also leaves room for other layouts later without another overload. The enum lives in the namespace rather than nested in the class, because callers write Company.COMM.handimg today. Writing Company.COMM.ThumbnailMode.Fit reads naturally alongside that.

The existing four-argument MakeThumbnail stays and delegates to a new five-argument overload with Stretch. Stretch does not go through the new rectangle arithmetic. It keeps the exact call g.DrawImage(img, new Rectangle(0, 0, width, height)) it has now. That guarantees the JPEG for existing callers is byte-for-byte what it is today. Otherwise DrawImage with explicit source and destination rectangles and GraphicsUnit.Pixel could differ in edge cases, such as images whose native unit is not pixels. The template page's call with 200, 200 keeps getting a stretched thumbnail.

The Fit geometry compares srcWidth/srcHeight with width/height by cross-multiplying in long. This avoids floating point and rounding before the decision. If srcWidth·height ≥ srcHeight·width, the source is relatively wider or equal. The drawn width is then the full box width, and the drawn height is srcHeight·width/srcWidth. Otherwise the drawn height is the full box height, and the drawn width is srcWidth·height/srcHeight. The drawn rectangle is centred with (width − drawWidth)/2 and (height − drawHeight)/2. Integer division puts an odd leftover pixel on the right or bottom, which is not noticeable.

The Cut geometry runs the same comparison in the source's coordinates. If the source is relatively wider (strictly greater), the crop keeps the full source height. The crop width is srcHeight·width/height, centred horizontally. Otherwise it keeps the full source width, and the crop height is srcWidth·height/width, centred vertically. The cropped region is then drawn into the full (0, 0, width, height) rectangle. The crop never exceeds the source. In the first branch, srcHeight·width/height is below srcWidth by the strict comparison. In the second, srcWidth·height/width is at most srcHeight.

When the ratios are equal, both modes reduce to stretching the whole source into the whole box. A 400×400 source into 200×200 under Fit takes the ≥ branch and gets drawHeight 400·200/400 = 200, so dest is (0, 0, 200, 200). Under Cut it takes the else branch with cutHeight 400·200/200 = 400, so src is the full image. So a square photo into a square cell looks the same in all three modes, which is what a user would expect.

Very thin images could round a computed side to zero, for example a 1×5000 source fitted into 200×200 gives 1·200/5000 = 0. Each computed side is clamped with Math.Max(1, …), so DrawImage always gets a non-empty rectangle. Math comes from System, which is already imported. GraphicsUnit, Rectangle and the DrawImage overload are all in System.Drawing, which the file already uses. No new import is needed.

Zero or negative width or height behave as before in every mode. The Bitmap constructor runs before any of the new arithmetic and throws ArgumentException as it does today. The divisions by width, height, srcWidth and srcHeight are never reached with zero. A loaded Image always has positive dimensions. For an enum value that is not one of the three modes, such as an arbitrary cast integer, the new overload throws ArgumentOutOfRangeException. It does this before opening the file, rather than quietly choosing a layout.

Fit scales up as well as down. A 50×50 source in a 200×200 box is drawn at 200×200, just as Stretch enlarges it today. I keep that consistent rather than adding a "never enlarge" rule nobody asked for. The white Clear already sits before the drawing. In Fit mode it now also supplies the margin bands, not just the background behind transparent pixels. The comment above the drawing is reworded to say both. The stretch comment moves into the Stretch branch, where it is still true.

The doc summary of the four-argument method now says it stretches without keeping proportions. The new overload gets its own summary, and each enum member carries a one-line description in the same Chinese summary style as the rest of the class. The header comment at the top of the file says handimg draws a stored image into a JPEG of fixed size. It gets the three layouts added, so it still describes the class accurately.

Nothing else in the file is involved. The JPEG format, the destination path, the interpolation mode and the disposal order of image, bitmap and graphics stay as they are. Uploadimg, handfile and handlexml are untouched. No caller has to change. Pages that want proportional thumbnails can pass ThumbnailMode.Fit or ThumbnailMode.Cut when they are ready.

A test should load known images and check the output's pixels. A 400×200 solid red source in Fit mode at 200×200 should give a 200×200 JPEG. It should be white at row 10 and row 190 and red at row 100. The same source in Cut mode should be red across the whole output. With a two-colour source, say left quarter blue and the rest red, Cut mode should show no blue, because the crop starts at x = 100. A 200×400 source in Fit mode should give white columns at the sides. A square source should give identical output in all three modes, apart from JPEG noise. The four-argument overload should produce the same bytes as before for any input.

@@ -1,7 +1,8 @@
 /*
  * File, database, upload, image and XML helpers for the site. Uploadimg names each file with
  * RandomCreator's timestamp and saves it under a folder mapped from the site root. handimg draws a
- * stored image into a JPEG of fixed size. handlexml reads and writes single values in files under
+ * stored image into a JPEG of fixed size, stretched, fitted inside it with white bands, or scaled
+ * and cropped from the centre. handlexml reads and writes single values in files under
  * ~/Xml/, loading, editing and saving the whole document each time.
  */
 using System;
@@ -87,25 +88,108 @@
         }
     }
 
+    /// <summary>
+    /// 缩略图生成方式
+    /// </summary>
+    public enum ThumbnailMode
+    {
+        /// <summary>拉伸到指定宽高，不保持比例</summary>
+        Stretch,
+        /// <summary>等比缩放到框内，空白处填充白色</summary>
+        Fit,
+        /// <summary>等比缩放后居中裁剪，填满指定宽高</summary>
+        Cut
+    }
+
     public class handimg
     {
         /// <summary>
-        /// 生成JPEG缩略图
+        /// 生成JPEG缩略图（拉伸到指定宽高，不保持比例）
         /// </summary>
         public static void MakeThumbnail(string source, string destination, int width, int height)
         {
+            MakeThumbnail(source, destination, width, height, ThumbnailMode.Stretch);
+        }
+
+        /// <summary>
+        /// 按指定方式生成JPEG缩略图
+        /// </summary>
+        public static void MakeThumbnail(string source, string destination, int width, int height, ThumbnailMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ThumbnailMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(source))
             using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.Clear(Color.White);
-                // Stretches the image to exactly width by height without keeping its aspect ratio.
                 // The white fill shows where the source is transparent, since JPEG has no alpha
-                // channel.
-                g.DrawImage(img, new Rectangle(0, 0, width, height));
+                // channel, and in Fit mode it also fills the bands left around the scaled image.
+                if (mode == ThumbnailMode.Stretch)
+                {
+                    // Stretches the image to exactly width by height without keeping its aspect
+                    // ratio.
+                    g.DrawImage(img, new Rectangle(0, 0, width, height));
+                }
+                else
+                {
+                    Rectangle src;
+                    Rectangle dest;
+                    if (mode == ThumbnailMode.Fit)
+                    {
+                        src = new Rectangle(0, 0, img.Width, img.Height);
+                        dest = FitRectangle(img.Width, img.Height, width, height);
+                    }
+                    else
+                    {
+                        src = CutRectangle(img.Width, img.Height, width, height);
+                        dest = new Rectangle(0, 0, width, height);
+                    }
+                    g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                }
                 bmp.Save(destination, ImageFormat.Jpeg);
             }
+        }
+
+        /// <summary>
+        /// 等比缩放后在目标框中居中的区域
+        /// </summary>
+        private static Rectangle FitRectangle(int srcWidth, int srcHeight, int width, int height)
+        {
+            int drawWidth = width;
+            int drawHeight = height;
+            // Compares srcWidth/srcHeight with width/height by cross-multiplying in long, so no
+            // rounding happens before the limiting side is chosen.
+            if ((long)srcWidth * height >= (long)srcHeight * width)
+            {
+                drawHeight = Math.Max(1, (int)((long)srcHeight * width / srcWidth));
+            }
+            else
+            {
+                drawWidth = Math.Max(1, (int)((long)srcWidth * height / srcHeight));
+            }
+            return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// 源图中与目标宽高比例相同、居中的裁剪区域
+        /// </summary>
+        private static Rectangle CutRectangle(int srcWidth, int srcHeight, int width, int height)
+        {
+            int cutWidth = srcWidth;
+            int cutHeight = srcHeight;
+            if ((long)srcWidth * height > (long)srcHeight * width)
+            {
+                cutWidth = Math.Max(1, (int)((long)srcHeight * width / height));
+            }
+            else
+            {
+                cutHeight = Math.Max(1, (int)((long)srcWidth * height / width));
+            }
+            return new Rectangle((srcWidth - cutWidth) / 2, (srcHeight - cutHeight) / 2, cutWidth, cutHeight);
         }
     }
 
